When a tray test goes wrong, it usually fails with a message that says nothing useful, or it never finishes. A missing group or shortcut item only gives "Sequence contains no matching element". A script that never ran shows up as a bare FileNotFoundException, and a failed chmod is ignored. If the tray's Exit click throws, the body's own failure is lost. In the main-window theory, a failure inside the nested wait leaves MainForm open and Application.Run waiting for ever. Each of these failures should end the test and say what went wrong, without weakening any existing check.

The `Tray` helper already has one piece of careful error handling. The body runs inside a try/catch, and the exception is stored in `error`. The Exit item is still clicked so that `Application.Run(form)` returns, and `ExceptionDispatchInfo.Capture(error).Throw()` then rethrows it with its stack trace. That idea is right, but it stops halfway. The call `menu.GetExitMenuItem().PerformClick()` sits outside any protection. If that click throws, which is quite possible after a body failure has left the menu in an odd state, the stored body exception is never rethrown. Whatever happens to an exception escaping a `Ui.When` callback probably does not close the form either, so the run may never return.

I want the Exit click guarded in the same way. If it throws, the body's error wins when there is one, since that is usually the cause. Otherwise the Exit failure is wrapped in an `InvalidOperationException` that says "Clicking the tray menu's Exit failed." and keeps the original as its inner exception. The form is then closed directly, but only if `!form.IsDisposed`. A half-run Exit may already have disposed it, and then there is nothing left to close. Closing the main form is enough to end `Application.Run(form)`, so the test finishes and reports the failure.

The two checks after the run also deserve messages. `Assert.True(form.IsDisposed)` fails as "Expected: True, Actual: False", which says nothing about what happened. I am giving it a message saying that Exit ended the loop but did not dispose the host. `Assert.Null(...Icon)` has no message overload in xUnit. I am rewriting it as `Assert.True(notifyIcon.Icon == null, ...)`, which checks exactly the same condition and explains that the tray icon was not disposed with the host.

The `Group` lookup is the next weak spot, and many assertions go through it. It calls `menu.Items.OfType<TrayHostForm.GroupMenuItem>().Single(item => item.Text == name)`. When a group is missing or shown twice, that throws an `InvalidOperationException` about the sequence, with no group name and no menu contents. Take the second test after `wiki` moves to Zoo: if Zoo has somehow vanished, `Group(menu, "Zoo")` fails as "Sequence contains no matching element". The new lookup would instead say something like: expected one group item "Zoo" but found 0; the menu holds [Work, , Main window, Exit] (the exact fixed texts depend on the menu). That points straight at the problem.

I keep the `OfType<TrayHostForm.GroupMenuItem>()` filter. A shortcut or fixed item that happens to share a group's name must not change which item `Group` returns, so the lookup stays exactly as strict as before. Only the failure text is new. The message joins `Texts(menu.Items)`, the helper the tests already use for comparisons, so the listing matches the order the assertions compare against.

Drop-down shortcuts have the same problem. The click test finds "Program" and "Missing" with `items.Cast<ToolStripItem>().Single(...)`. A matching helper, `Shortcut`, does the same match with the same `Text ==` rule and reports the texts actually present in the drop-down. I considered one generic helper for both, but `Group` needs its type filter and shortcuts do not. Two small helpers keep each lookup honest.

`AssertFixedItemsLast` indexes `menu.Items[count - 3]` straight away. If the menu somehow holds fewer than three items, the failure is an `ArgumentOutOfRangeException` from the collection, which reads like a bug in the test rather than in the menu. A guard `count >= 3`, whose message lists the menu's texts, turns that into a plain statement: the menu must end with a separator, the main-window item and Exit, and here is what it holds. With an empty `ToolStripItemCollection`, `count` is 0, and today `Items[-3]` throws. With the guard, the assertion message names the missing fixed items.

The click test has three silent failure paths. First, `Process.Start(... "chmod" ...).WaitForExit()` ignores the exit code. If chmod fails, the script is not executable and the test only fails later, with a confusing error from the path being opened. I am keeping the process in a `using` block, waiting for it, and asserting `ExitCode == 0` with the program path in the message. Disposing the `Process` also tidies up a handle the current line leaks.

Second, the polling loop runs up to 100 times with `Thread.Sleep(100)` while `!File.Exists(opened)`. After that, `File.ReadAllText(opened)` runs whether or not the file appeared. If the script never ran, the test fails with a `FileNotFoundException` naming a temp path, and nothing says the click did not start the program within about 10 seconds. An `Assert.True(File.Exists(opened), ...)` between the loop and the read states exactly that. The existing `Assert.Equal(program, File.ReadAllText(opened))` stays as it is.

Third, the "Missing" half. The comment promises that the click "must return without throwing". If it does throw, the body fails with whatever exception the opener raised, and nothing says that the non-throwing contract was broken. `Record.Exception` from xUnit captures it, and an assertion that it is null names the contract and includes the exception text. The log read is also unguarded: `File.ReadAllText(DataFolder.GetFilePath("Organiser.log"))` throws `FileNotFoundException` if nothing was logged. Asserting that the log file exists first makes "nothing was logged at all" a different failure from "something was logged, but not the Win32Exception". The `Assert.Contains` check itself stays unchanged.

The theory for the main-window item is the worst case, because it does not share `Tray`'s protection at all. Its nested `Ui.When` callback clicks the item a second time, counts the open `MainForm`s and clicks an exit item. That exit is either the tray's or `Ui.Field<ToolStripMenuItem>(Ui.Open<MainForm>(), "toolStripMenuItemApplicationExit")`. If any of that throws, for example a `NullReferenceException` because the field lookup returns null, no exit is clicked. The modal MainForm stays up and the outer `PerformClick` never returns. `Application.Run(form)` never returns either, so the test hangs instead of failing.

I am following the same pattern `Tray` uses. An `error` local sits beside `mainForms`. The nested body runs in a try, and the catch stores the exception and clicks the tray menu's Exit to end the program. The tray Exit is the right fallback even when `trayExit` is false: the failure happened before the MainForm exit was reached, and the tray Exit ends everything whichever window is open. After `Application.Run(form)`, the error is rethrown through `ExceptionDispatchInfo` before `Assert.Equal(1, mainForms)`. A failure therefore shows its real cause rather than a misleading count of 0.

Nothing here changes what passes. Every existing assertion keeps its condition. The `Assert.Null` and `Assert.True` rewrites check the same things, the lookups match the same items, and the chmod, file-exists and log-exists checks only catch cases that already fail today, just less clearly. The `Tray` summary comment and the header still describe the flow correctly: wait for Load, run the body, click Exit, rethrow. I am adding comments at the new catch blocks to explain why they close the form or click the tray's Exit.

The cases worth keeping in mind, if I exercise these paths by hand, are three. A body that throws and an Exit that then also throws must report the body's exception. An Exit that throws on its own must report the wrapped Exit failure and still return from `Application.Run`. In the theory, a null MainForm exit field must end as a failure rather than a hang. `Record`, `Assert.True` with a message and `ExceptionDispatchInfo` are all already available through the existing usings, so no new import is needed.

@@ -52,7 +52,24 @@
                 {
                     error = ex;
                 }
-                menu.GetExitMenuItem().PerformClick();
+                try
+                {
+                    menu.GetExitMenuItem().PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // The body's failure is kept if there is one, because it usually explains why
+                    // Exit failed too. The form is closed directly so that Application.Run still
+                    // returns instead of leaving the test waiting.
+                    if (error == null)
+                    {
+                        error = new InvalidOperationException("Clicking the tray menu's Exit failed.", ex);
+                    }
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
             });
             Application.Run(form);
             if (error != null)
@@ -60,9 +77,10 @@
                 // Capture and Throw rethrow the body's exception with its original stack trace.
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "Exit ended Application.Run but did not dispose the tray host form.");
             // The tray icon is disposed with the host (Dispose lets go of its Icon).
-            Assert.Null(Ui.Field<NotifyIcon>(form, "notifyIcon").Icon);
+            NotifyIcon notifyIcon = Ui.Field<NotifyIcon>(form, "notifyIcon");
+            Assert.True(notifyIcon.Icon == null, "The tray icon still holds its Icon, so it was not disposed with the host.");
         });
     }
 
@@ -73,13 +91,24 @@
 
     private static TrayHostForm.GroupMenuItem Group(TrayHostForm.TrayContextMenu menu, string name)
     {
-        return menu.Items.OfType<TrayHostForm.GroupMenuItem>().Single(item => item.Text == name);
+        // Fails with the menu's texts rather than a bare "Sequence contains no matching element".
+        List<TrayHostForm.GroupMenuItem> groups = menu.Items.OfType<TrayHostForm.GroupMenuItem>().Where(item => item.Text == name).ToList();
+        Assert.True(groups.Count == 1, "Expected one group item \"" + name + "\" but found " + groups.Count + "; the menu holds [" + string.Join(", ", Texts(menu.Items)) + "].");
+        return groups[0];
+    }
+
+    private static ToolStripItem Shortcut(ToolStripItemCollection items, string name)
+    {
+        List<ToolStripItem> shortcuts = items.Cast<ToolStripItem>().Where(item => item.Text == name).ToList();
+        Assert.True(shortcuts.Count == 1, "Expected one shortcut item \"" + name + "\" but found " + shortcuts.Count + "; the drop-down holds [" + string.Join(", ", Texts(items)) + "].");
+        return shortcuts[0];
     }
 
     private static void AssertFixedItemsLast(TrayHostForm.TrayContextMenu menu)
     {
         // With n items, n-3 is the separator, n-2 the main-window item and n-1 Exit.
         int count = menu.Items.Count;
+        Assert.True(count >= 3, "The menu must end with a separator, the main-window item and Exit, but holds only [" + string.Join(", ", Texts(menu.Items)) + "].");
         Assert.IsType<ToolStripSeparator>(menu.Items[count - 3]);
         Assert.Same(menu.GetMainWindowMenuItem(), menu.Items[count - 2]);
         Assert.Same(menu.GetExitMenuItem(), menu.Items[count - 1]);
@@ -186,7 +215,11 @@
         string program = Path.Combine(folder, "open-me");
         // The script writes its own path ($0) to opened.txt. It needs sh and chmod to run.
         File.WriteAllText(program, "#!/bin/sh\nprintf '%s' \"$0\" > '" + opened + "'\n");
-        Process.Start(new ProcessStartInfo("chmod", "+x \"" + program + "\"") { UseShellExecute = false }).WaitForExit();
+        using (Process chmod = Process.Start(new ProcessStartInfo("chmod", "+x \"" + program + "\"") { UseShellExecute = false }))
+        {
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0, "chmod +x failed with exit code " + chmod.ExitCode + " for " + program + ".");
+        }
 
         GroupEntity group = StartTests.SaveGroup("Work");
         StartTests.SaveShortcut(group, "Program", program, ShortcutEntity.ShortcutType.File);
@@ -195,19 +228,23 @@
         Tray(menu =>
         {
             ToolStripItemCollection items = Group(menu, "Work").DropDownItems;
-            items.Cast<ToolStripItem>().Single(item => item.Text == "Program").PerformClick();
+            Shortcut(items, "Program").PerformClick();
             // Polls up to 100 times 100 ms, about 10 seconds, because the started process runs on
             // its own.
             for (int wait = 0; wait < 100 && !File.Exists(opened); wait++)
             {
                 Thread.Sleep(100);
             }
+            Assert.True(File.Exists(opened), "Clicking \"Program\" did not run " + program + " within about 10 seconds, since " + opened + " was never written.");
             Assert.Equal(program, File.ReadAllText(opened));
 
             // The missing file's click must return without throwing, and the log must record the
             // Win32Exception.
-            items.Cast<ToolStripItem>().Single(item => item.Text == "Missing").PerformClick();
-            Assert.Contains("Win32Exception", File.ReadAllText(DataFolder.GetFilePath("Organiser.log")));
+            Exception clickError = Record.Exception(() => Shortcut(items, "Missing").PerformClick());
+            Assert.True(clickError == null, "Clicking a shortcut to a missing file must not throw, but it threw " + clickError);
+            string log = DataFolder.GetFilePath("Organiser.log");
+            Assert.True(File.Exists(log), "Clicking \"Missing\" left no log at " + log + ".");
+            Assert.Contains("Win32Exception", File.ReadAllText(log));
         });
     }
 
@@ -222,6 +259,7 @@
         {
             TrayHostForm form = new TrayHostForm();
             int mainForms = 0;
+            Exception error = null;
             Ui.When(() => Ui.Field<TrayHostForm.TrayContextMenu>(form, "contextMenuStrip") != null, () =>
             {
                 TrayHostForm.TrayContextMenu menu = Ui.Field<TrayHostForm.TrayContextMenu>(form, "contextMenuStrip");
@@ -232,15 +270,30 @@
                 {
                     // A second click while MainForm is open must not create another one, so the
                     // count below must be 1.
-                    mainWindowItem.PerformClick();
-                    mainForms = Application.OpenForms.OfType<MainForm>().Count();
-                    (trayExit ? menu.GetExitMenuItem() : Ui.Field<ToolStripMenuItem>(Ui.Open<MainForm>(), "toolStripMenuItemApplicationExit")).PerformClick();
+                    try
+                    {
+                        mainWindowItem.PerformClick();
+                        mainForms = Application.OpenForms.OfType<MainForm>().Count();
+                        (trayExit ? menu.GetExitMenuItem() : Ui.Field<ToolStripMenuItem>(Ui.Open<MainForm>(), "toolStripMenuItemApplicationExit")).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure here would leave MainForm open and Application.Run waiting, so
+                        // it is recorded, rethrown after the run, and the tray's Exit ends the
+                        // program.
+                        error = ex;
+                        menu.GetExitMenuItem().PerformClick();
+                    }
                 });
                 // This first click opens MainForm and returns only after the exit inside the wait
                 // has closed it.
                 mainWindowItem.PerformClick();
             });
             Application.Run(form);
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
             Assert.Equal(1, mainForms);
             Assert.True(form.IsDisposed);
             // After either exit, the host is disposed and no form is left open.
